An image object gives no way to tell whether its data is usable. A height or id that was never set reads as zero, and a URL is stored without any format check. When a profile picture fails to show, nothing reports which field is the cause. Each image should be able to report, without throwing or changing anything, which of its fields look unset or malformed.

The class is a plain holder with four auto-properties: `id` as a long, `external_id` and `url` as strings, and `height` as an int. The doc comments already admit the weak spots. An unset `height` cannot be told apart from a real zero, and `url` is a string rather than a Uri, so "no format check happens when it is assigned". The same default-zero problem applies to `id`. Images probably arrive through deserialization into `OlxUserData.images`, so a missing field simply becomes 0 or null. Nothing in the class surfaces that, and anyone chasing a broken picture has to inspect every field by hand.

I want a diagnostic that reports findings rather than enforcing anything. Validating in the setters, or changing `url` to a Uri, would make deserialization throw on data that loads today. It would also change the public shape that callers rely on. A logging dependency would tie this data class to a framework the file does not use. So I am adding an instance method that returns a `List<string>` of human-readable problems. An empty list means nothing suspicious. Callers can log the list, show it, or ignore it. It needs only `System` for `Uri` and `System.Collections.Generic` for the list, so those two usings go above the namespace.

The checks follow the comments. `id` and `height` are flagged when they are zero or negative, with the actual value in the message. A negative height or id is no more meaningful than an unset one. `external_id` is flagged when it is null or empty. For `url`, an empty value gets its own message, and anything else is tested with `Uri.IsWellFormedUriString(url, UriKind.Absolute)`. Relative or garbled text is reported together with the offending text quoted. I leave out any check that `external_id` matches `id`. The comment says the two are kept apart on purpose and may hold non-numeric text, so a mismatch is not an error. The existing comments stay true, since nothing here keeps the fields in step or checks the URL on assignment.

Take an image with id 0, external_id "abc", height 0 and url "not a url". Today it loads silently and all four properties just read back as set. With the new method it yields three entries: "id 0 is not positive", "height 0 is unset or not positive", and "url 'not a url' is not a well-formed absolute URI". An image with id 42, external_id "42", height 200 and an absolute http URL yields an empty list. A freshly constructed instance yields four entries, because the id, height, empty external_id and empty url each add one.

Tests should cover the fresh instance with its four entries and a fully valid instance with an empty list. They should check that a null url gets the empty message and not the URI message. They should also check that a relative path such as "images/1.jpg" is reported as not well-formed. None of the existing properties or the Marker methods change, so code that reads `images` behaves exactly as before.

@@ -4,6 +4,9 @@
  * properties.
  */
 
+
+using System;
+using System.Collections.Generic;
 
 namespace Obsalin
 {
@@ -108,5 +111,35 @@
         /// Stored as a string, not a Uri, so no format check happens when it is assigned.
         /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Lists the fields of this image that look unset or malformed, for use in diagnostics.
+        /// An empty list means nothing suspicious was found. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (id <= 0)
+            {
+                problems.Add("id " + id + " is not positive");
+            }
+            if (string.IsNullOrEmpty(external_id))
+            {
+                problems.Add("external_id is empty");
+            }
+            if (height <= 0)
+            {
+                problems.Add("height " + height + " is unset or not positive");
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                problems.Add("url is empty");
+            }
+            else if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                problems.Add("url '" + url + "' is not a well-formed absolute URI");
+            }
+            return problems;
+        }
     }
 }
